The FTP server that exposes a mounted EncFS volume always listens on 127.0.0.1, with no way to change it. That rules out setups where another machine, a VM or a container has to reach the mount. Callers should be able to pass an optional listen address when they create the mounter. Existing callers must keep getting loopback-only listening, exactly as today.

The mounter takes its port from the constructor and keeps it in the protected `Port` property. The listen address, by contrast, is a literal inside the lambda that `StartFtpServer` passes to `services.Configure<FtpServerOptions>`: `options.ServerAddress = "127.0.0.1"`. The port is configurable and the address is not, so the only way to serve on another interface is to subclass and override `StartFtpServer` completely, rebuilding the whole service collection.

I want the address to follow the same pattern as the port. It arrives through the constructor, sits in a protected property with a private setter, and is read when the options are configured. I add it as the last optional constructor parameter. Its default is a public constant holding the current loopback value, so the default is written down once and documented. The other approach the code suggests is a settable property assigned after construction. That would allow the address to change between `Mount` calls while a server is running, and it would not match how `Port` is handled, so I avoid it. Appending the parameter after `allowCreateVolume` keeps every existing call valid. Today's callers pass five positional arguments, and each of them still binds to loopback.

For edge cases, I treat a null, empty or whitespace-only argument as "no preference" and fall back to the default. That way a command-line layer can pass whatever it parsed without checking for blanks first. I also trim surrounding whitespace, which commonly slips in from config files or shell quoting. I deliberately do not parse the value as an IP address. The FTP options field is a plain string, and the library probably handles what it accepts. An unusable address then fails at server start, presumably where startup failures are already handled. The `Port` property keeps its meaning and the rest of the options lambda is untouched. The command-line program is not wired to the new parameter here; that remains a separate step.

Some examples. Constructing with `(2121, uri, () => pw)` configures the server for 127.0.0.1 on port 2121 both before and after the change. Constructing with `serverAddress: "0.0.0.0"` currently cannot be expressed at all, and afterwards the options receive "0.0.0.0". Passing `" 192.168.1.5 "` yields "192.168.1.5", and passing `null` or `""` yields "127.0.0.1".

A test should pin down three things. The default stays loopback when the parameter is omitted. A blank value falls back to that default. An explicit address reaches `ServerAddress` after trimming. A subclass that overrides `StartFtpServer` can read the protected property and assert on it without opening any socket, which mirrors how `Port` can already be inspected. The existing mount tests need no changes because their calls do not supply the new argument.

@@ -50,15 +50,28 @@
         protected readonly Stack<IDisposable> FileSystems = new Stack<IDisposable>();
         private ServiceProvider ftpServices;
         private IFtpServerHost ftpServer;
+        /// <summary>
+        /// Address the ftp server listens on when the caller gives none: loopback only.
+        /// </summary>
+        public const string DefaultServerAddress = "127.0.0.1";
         protected int Port { get; private set; }
+        /// <summary>
+        /// Address the ftp server binds to; never null or blank.
+        /// </summary>
+        protected string ServerAddress { get; private set; }
         private Uri uri;
         private Uri configuri;
         private Func<String> passwordRequestFunc;
         bool allowCreateVolume=false;
 
-        public EncFSFTPMounter(uint port,Uri uri, Func<string> passwordRequest, Uri externalConfigUriParam=null, bool allowCreateVolume=false)
+        public EncFSFTPMounter(uint port,Uri uri, Func<string> passwordRequest, Uri externalConfigUriParam=null, bool allowCreateVolume=false, string serverAddress=DefaultServerAddress)
         {
             this.Port = (int)port;
+            // A missing or blank address keeps the loopback default; surrounding spaces are dropped.
+            if (string.IsNullOrWhiteSpace(serverAddress))
+                this.ServerAddress = DefaultServerAddress;
+            else
+                this.ServerAddress = serverAddress.Trim();
             this.uri = uri;
             this.allowCreateVolume = allowCreateVolume;
 
@@ -271,7 +284,8 @@
             services.AddSingleton(fileSystemProvider);
             services.AddSingleton<IMembershipProvider>(membershipProvider);
             services.AddFtpServer(builder => { });
-            services.Configure<FtpServerOptions>(options => { options.ServerAddress = "127.0.0.1"; options.Port = Port; });
+            // Listens on the address chosen at construction, loopback unless the caller asked otherwise.
+            services.Configure<FtpServerOptions>(options => { options.ServerAddress = ServerAddress; options.Port = Port; });
             services.Configure<FtpConnectionOptions>(options => options.DefaultEncoding = Encoding.Default);
 
             // The container is kept so StopFtpServer can dispose it along with the server.
